A step from a streamed function parameter can be streamed only along the child or descendant axis. A self step, or a descendant-or-self step such as $n/descendant-or-self::section, is refused with SXST0067, even though it never leaves the subtree being read. Stylesheet authors have to rewrite such functions for no good reason. These two axes should stream as well, including when the step accepts any node. An axis that still cannot be followed should keep the same error code and location, but its message should name the axis, so the author knows what to change.

When no operand of the expression drives the stream, makeTransmissionFlow has one more way to obtain a pattern. If the expression is a SimpleStepExpression whose left side is a LocalVariableReference bound to a UserFunctionParameter, the right side is read as an AxisExpression and a pattern is built directly from it. Only two axis values are recognised there, CHILD and DESCENDANT. For any other axis neither branch runs, pattern stays null, and the check that follows throws SXST0067 with the text "No transmission watch for" and the short form of the expression.

That refusal makes sense for an axis that leaves the part of the tree still to be read, but not for self and descendant-or-self. Both reach only the node bound to the parameter or nodes beneath it. From the code, the gap looks like an incomplete enumeration and not a deliberate limit, because the construction used for the two working axes extends to the others without any new idea.

The construction turns the axis round. A child step selects nodes whose parent is the anchor, so the pattern qualifies the step's node test with AnchorPattern along PARENT. A descendant step uses ANCESTOR in the same way. The inverse of self is self and the inverse of descendant-or-self is ancestor-or-self, so the missing cases are the same AncestorQualifiedPattern with SELF and ANCESTOR_OR_SELF as its last argument. AncestorQualifiedPattern takes its upward axis as an argument, and I expect it to accept both values, since match patterns need them in general; a test has to confirm that.

Take $n/descendant-or-self::section, with $n bound to a section that contains one nested section. Under the present lines the axis equals neither constant, pattern is null, and the author gets the SXST0067 error before any feed is made. Under the new lines the pattern accepts a node that passes the section test and has the anchor among its ancestors or is the anchor itself. The outer section and the nested one both qualify, whereas the plain descendant step would give only the nested one.

Take $n/self::chapter as the second case. Today it fails in the same way, whatever $n holds. With the new pattern, an anchor that is a chapter matches once, and an anchor with another name matches nothing and gives an empty result. That is the ordinary meaning of a self step used as a filter on the parameter, and it is a reasonable thing to write in a function that receives nodes of several kinds.

I could leave the axis test where it is and add two more branches to it. That block already sits three levels deep inside a long method, and I also need a place to refuse the remaining axes with a useful message. So I move the mapping from axis to pattern into a private static helper that either returns a pattern or throws. The recognition of the parameter step stays where it is, since the condition is right as it stands and only what follows from it is too narrow.

The alternative the method itself suggests is to hand the step to Streamability.toStreamingPattern, as happens for a chosen operand. I decide against that. In this situation there is no operand to pass, and the existing code builds its own pattern from the anchor precisely for a step from a parameter, probably because the general conversion does not know that the parameter stands for the anchor node. Following the local construction keeps all four axes on one footing.

A step that accepts any node needs care. As far as I know, an AxisExpression may carry no node test at all when it is written with node(), and descendant-or-self::node() is the most usual place for that. Passing a null test to NodeTestPattern would probably fail with something far less helpful than the present error. The helper therefore reads an absent test as AnyNodeTest before it builds anything. This applies to the child and descendant branches too, which today pass the result of getNodeTest straight on.

The axes that remain unsupported, such as parent, following-sibling and attribute, must still be refused. The helper throws an XPathException with the same SXST0067 code and the location of the same expression, and it keeps the opening words of the message. It then adds which axis is at fault, using the name from AxisInfo.axisName. For a parent step the text ends with "the parent axis cannot be followed from a streamed function parameter". The error is raised before makeItemFeed is called, as it is today, so no feed is left half built.

I leave attribute out on purpose. An attribute step from a streamed node probably needs no reading ahead, so it should not normally depend on this route. Matching attributes by their parent would also need an extra restriction on node kind when the test accepts any node, because children have the same parent. That is a separate question from following the subtree downwards, and a named refusal is better than a pattern that matches too much.

With the helper in place the tests around it become simpler. A pattern that exists before the operand is converted can only have come from the parameter step, and that step is considered only when expression is null. So the refusal can ask whether both expression and pattern are null, and the conversion can depend on expression alone. Testing for the concrete AncestorQualifiedPattern class says nothing further, and it ties the flow to one way of building the pattern. The wording for expressions that are not parameter steps stays as it is.

Delegation also benefits. A longer path such as $n/descendant-or-self::section/title can have the parameter step as its driving operand. If that operand converts to no pattern, the method asks the operand's adjunct for the flow, and when that adjunct is a TransmissionAdjunct using this method, the call arrives at the parameter step. ComposingAdjunct also calls makeTransmissionFlow with an operand of its own, so it can probably reach the new axes the same way. The signature does not change, so these callers are unaffected, and the child and descendant axes keep the qualifiers they have now.

One thing stays to be checked outside this method, namely whether the watch machinery offers the anchor node itself to a Trigger, and not just what lies beneath it. The child and descendant patterns never needed that, because the anchor is never its own child or descendant. If the anchor were not offered, self would give nothing and descendant-or-self would lose its first node. That is the most important thing to prove by running a function over real streamed input.

Tests should pin down descendant-or-self on a section holding a nested section, where both are delivered in document order, next to the descendant step, which delivers only the inner one. A self step should be tried with a matching and a non-matching anchor, and descendant-or-self::node() should run without a node test causing trouble. A parent step should fail with SXST0067 at the step's location and name the parent axis. Existing child and descendant cases should give the results they give today.

@@ -3,7 +3,9 @@
  * subclass. makeTransmissionFlow finds the operand that drives the stream, turns it into a match
  * pattern and wraps the subclass feed in a Trigger for that pattern. If the operand yields no
  * pattern, it asks that operand's own transmission adjunct to build the flow, so flows nest one
- * feed inside another. getWatchMaker offers a TransmissionWatchMaker only when the expression's
+ * feed inside another. A step taken directly from a user function parameter has no such operand;
+ * its pattern is built from the step itself, for the axes that stay within the subtree of the node
+ * bound to the parameter. getWatchMaker offers a TransmissionWatchMaker only when the expression's
  * posture is incremental, and that maker calls makeTransmissionFlow once the watch manager, output
  * feed and context are available.
  */
@@ -24,6 +26,9 @@
 		// streamed item and passes results on to @out.
 		public abstract ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, net.sf.saxon.expr.XPathContext context);
 		
+		// Builds the Trigger that starts the flow for exp. The pattern comes from the operand that
+		// drives the stream or, when there is none, from exp itself if it is a step from a user
+		// function parameter. An expression offering neither is refused with SXST0067.
 		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
 		public virtual Trigger makeTransmissionFlow(WatchManager watchManager, Expression exp, ItemFeed @out, net.sf.saxon.expr.XPathContext context)
 		{
@@ -58,45 +63,32 @@
 				}
 			}
 			Pattern pattern = null;
-			// Neither pass found an operand; a step whose left side is a user function parameter,
-			// such as a child or descendant step from that parameter, is turned directly into a
-			// pattern.
+			// Neither pass found an operand; a step whose left side is a user function parameter is
+			// turned directly into a pattern anchored at the node bound to that parameter. An axis
+			// that cannot be followed from there is refused by the call below.
 			if (expression == null && exp is SimpleStepExpression)
 			{
 				SimpleStepExpression simpleStepExpression = (SimpleStepExpression)exp;
 				Expression lhsExpression = simpleStepExpression.getLhsExpression();
 				if (lhsExpression is LocalVariableReference && ((LocalVariableReference)lhsExpression).getBinding() is net.sf.saxon.expr.instruct.UserFunctionParameter)
 				{
-					AxisExpression axisExpression = (AxisExpression)simpleStepExpression.getRhsExpression();
-					int axis = axisExpression.getAxis();
-					if (axis == net.sf.saxon.om.AxisInfo.CHILD)
-					{
-						// Child axis: the pattern matches nodes passing the step's node test whose
-						// parent matches the anchor.
-						pattern = new AncestorQualifiedPattern(new NodeTestPattern(axisExpression.getNodeTest()), AnchorPattern.getInstance(), net.sf.saxon.om.AxisInfo.PARENT);
-					}
-					else if (axis == net.sf.saxon.om.AxisInfo.DESCENDANT)
-					{
-						// Descendant axis: matches nodes passing the node test that have some
-						// ancestor matching the anchor.
-						pattern = new AncestorQualifiedPattern(new NodeTestPattern(axisExpression.getNodeTest()), AnchorPattern.getInstance(), net.sf.saxon.om.AxisInfo.ANCESTOR);
-					}
+					pattern = makeParameterStepPattern(exp, (AxisExpression)simpleStepExpression.getRhsExpression());
 				}
 			}
 			// Without an operand, only a pattern built by the step case above lets construction
 			// continue.
-			if (expression == null && !(pattern is AncestorQualifiedPattern))
+			if (expression == null && pattern == null)
 			{
 				String messageStr = "No transmission watch for " + exp.toShortString();
 				String errorCodeStr = "SXST0067";
 				net.sf.saxon.s9api.Location location = exp.getLocation();
 				throw new XPathException(messageStr, errorCodeStr, location);
 			}
-			if (expression != null && !(pattern is AncestorQualifiedPattern))
+			if (expression != null)
 			{
-				// A step-derived pattern is kept; otherwise the chosen operand is converted to a
-				// streaming pattern, which may give null and send control to the delegation branch
-				// below.
+				// A step-derived pattern exists only when there is no operand, so nothing is
+				// overwritten here. The conversion may give null and send control to the
+				// delegation branch below.
 				pattern = Streamability.toStreamingPattern(expression, context.getConfiguration());
 			}
 			// The feed is created before branching, so in the delegation case it becomes the
@@ -110,7 +102,8 @@
 			else
 			{
 				// Delegation recurses through nested operands until one produces a pattern or an
-				// operand has no transmission adjunct, which raises the error below.
+				// operand has no transmission adjunct, which raises the error below. A longer path
+				// from a function parameter can reach its first step this way.
 				StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), expression);
 				if (adjunct is TransmissionAdjunct)
 				{
@@ -121,6 +114,47 @@
 				net.sf.saxon.s9api.Location location = exp.getLocation();
 				throw new XPathException(messageStr, errorCodeStr, location);
 			}
+		}
+		
+		// Builds the pattern for a step from a user function parameter. The anchor stands for the
+		// node bound to the parameter, and the pattern looks from a candidate node back to it along
+		// the inverse of the step's axis. Only axes that stay within the anchor's subtree are
+		// accepted; any other axis is reported by name against exp, the whole step.
+		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
+		private static Pattern makeParameterStepPattern(Expression exp, AxisExpression axisExpression)
+		{
+			NodeTest nodeTest = axisExpression.getNodeTest();
+			if (nodeTest == null)
+			{
+				// A step without a node test accepts every node on its axis.
+				nodeTest = AnyNodeTest.getInstance();
+			}
+			Pattern stepPattern = new NodeTestPattern(nodeTest);
+			int axis = axisExpression.getAxis();
+			if (axis == net.sf.saxon.om.AxisInfo.CHILD)
+			{
+				// The parent of the matched node is the anchor.
+				return new AncestorQualifiedPattern(stepPattern, AnchorPattern.getInstance(), net.sf.saxon.om.AxisInfo.PARENT);
+			}
+			if (axis == net.sf.saxon.om.AxisInfo.DESCENDANT)
+			{
+				// Some ancestor of the matched node is the anchor.
+				return new AncestorQualifiedPattern(stepPattern, AnchorPattern.getInstance(), net.sf.saxon.om.AxisInfo.ANCESTOR);
+			}
+			if (axis == net.sf.saxon.om.AxisInfo.DESCENDANT_OR_SELF)
+			{
+				// As for descendant, but the anchor itself is also a candidate.
+				return new AncestorQualifiedPattern(stepPattern, AnchorPattern.getInstance(), net.sf.saxon.om.AxisInfo.ANCESTOR_OR_SELF);
+			}
+			if (axis == net.sf.saxon.om.AxisInfo.SELF)
+			{
+				// Only the anchor is a candidate, and it must pass the node test.
+				return new AncestorQualifiedPattern(stepPattern, AnchorPattern.getInstance(), net.sf.saxon.om.AxisInfo.SELF);
+			}
+			String messageStr = "No transmission watch for " + exp.toShortString() + ": the " + net.sf.saxon.om.AxisInfo.axisName[axis] + " axis cannot be followed from a streamed function parameter";
+			String errorCodeStr = "SXST0067";
+			net.sf.saxon.s9api.Location location = exp.getLocation();
+			throw new XPathException(messageStr, errorCodeStr, location);
 		}
 		
 		public TransmissionAdjunct()
